When a card offers several effects or actions, the only way to change the preselected entry is to click another button. Players who use the keyboard cannot move along the row at all. Let a scene opt in to moving the selection left and right with configurable keys, going past entries that are disabled and wrapping at both ends. UI events and other scripts should be able to trigger the same steps. Confirming must then report the entry that is lit. Rows that don't opt in, mouse clicks, the preselection and the confirm step must behave as they do now.

The controller has two ways to set SelectedAction today. HighlightFirstElement picks the first interactable button, and OnChoiceClicked takes the index that a button hands over when it is pressed. OnConfirm then passes whatever SelectedAction holds to the stored callback. Nothing in between lets a player move from one entry to the next without the pointer, so a keyboard player can only accept the preselected entry.

The pieces needed for stepping are mostly here. Each button answers IsInteractable, and the click handler already turns an index into a selection, lighting the matching button and clearing the rest. What is missing is a notion of the next enabled entry, something to trigger it, and a record of which button is currently lit. I want these in this controller, because it owns both the list and SelectedAction; a helper elsewhere would have to be told about both.

The tempting shortcut is to step from SelectedAction itself. That goes wrong when a row has been built but nothing has been preselected. SelectedAction is then 0 by default while no button is lit, so the first press of the right key would land on index 1 and pass over the first entry. If the controller is reused, SelectedAction may also hold an index from an earlier, longer row, because building a new row does not reset it. I don't want to reset it either, since that would change what OnConfirm sends in a case that has nothing to do with keys.

So I keep a separate m_HighlightedIndex, with -1 meaning that nothing is lit. ConfigureActionChoices sets it back to -1 whenever a new row is set up, HighlightFirstElement records the entry it picks, and every later selection records its own index. Because it is cleared with each new row, it can never point past the end of a shorter one, and SelectedAction keeps exactly the values it has now until a step or a click happens.

StepSelection walks outward from the lit button in one direction and stops at the first interactable one. With nothing lit it starts just outside the row, at -1 going forward and at the count going backward, so the first press reaches the first or the last enabled entry. Wrapping comes from adding the count before taking the remainder, which keeps the value non-negative; C# would otherwise give a negative remainder when stepping left from 0. An empty row never enters the loop, so the remainder is never taken with a zero count.

Take three choices with the middle one disabled and index 0 preselected. Under the present code a right arrow press has no effect here, and confirming sends 0. With navigation switched on, the first candidate is (0 + 1 + 3) % 3, which is 1 and is disabled; the second is (0 + 2 + 3) % 3, which is 2, so SelectedAction becomes 2 and confirming sends 2. Another right press gives (2 + 1 + 3) % 3, which is 0, and the selection is back at the start. A left press from 0 goes straight to 2.

The row of exactly two choices that the big card preview builds is worth checking for the unlit case as well. With nothing lit, a right press starts at -1 and tries (-1 + 1 + 2) % 2, which is 0. A left press starts at 2 and tries (2 - 1 + 2) % 2, which is 1. Both ends are reachable with one press, which stepping from a default SelectedAction of 0 would not give for the right key.

Skipping disabled entries matters for more than convenience. Entries are disabled when they can't be played or when the tutorial excludes them, and a key must not become a way around that. If the tutorial leaves one button enabled, every step goes all the way round and selects that same button again. If none is enabled, the loop finishes without choosing anything and SelectedAction stays put, which matches how HighlightFirstElement treats that case.

For the selection itself I move the body of the click handler into SelectChoice and let OnChoiceClicked call it. A key press and a click then go through the same code, so the lit button and SelectedAction cannot drift apart between the two. Calling OnChoiceClicked directly from the stepping code would also work, but the name would mislead anyone reading it. The comment that speaks of the clicked index has to be reworded, since the index may now come from a step.

The keys are read in Update, behind a serialized flag that is off by default. Existing prefabs therefore see no new behaviour until someone ticks the box, which is right because the arrow keys may already be used elsewhere in the game. It also means the Input class is not touched in rows that don't opt in, which matters if the project is set to the newer input package only; that setting has to be checked before switching the flag on. The key codes are serialized too, with the left and right arrows as defaults. If both keys go down in the same frame, the previous key wins.

SelectNextChoice and SelectPreviousChoice are public and do not look at the flag, so a gamepad binding or a UI event can call them without the built-in keys. I leave confirming alone: tying it to a key would risk playing a card by accident and is a separate decision. One thing to check in the scene is that the controller is inactive while its row is hidden, and that its buttons are not destroyed while it still runs, because Update would otherwise keep stepping through an old list.

Tests should pin down the skip over a disabled middle entry, wrapping in both directions, the first step with nothing lit, a row with no enabled entry, and a shorter row set up after a longer one. A click followed by a step should continue from the clicked button. With the flag off, pressing the keys should leave SelectedAction untouched.

@@ -6,6 +6,8 @@
  * tutorial excludes, and preselects the first enabled one. Every lookup is by index, so button
  * positions must match the order of the lists passed in. OnConfirm sends the current
  * SelectedAction to the callback stored by SetCallback.
+ * SelectNextChoice and SelectPreviousChoice move the selection along the enabled buttons. They can
+ * be called directly, or by key press when m_KeyboardNavigation is ticked in the inspector.
  */
 using System.Collections.Generic;
 using System;
@@ -20,9 +22,22 @@
     [SerializeField]
     private Transform m_CardChoiceContainer;
 
+    // Off by default, so existing prefabs don't react to the keys below.
+    [SerializeField]
+    private bool m_KeyboardNavigation = false;
+
+    [SerializeField]
+    private KeyCode m_PreviousChoiceKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode m_NextChoiceKey = KeyCode.RightArrow;
+
     private List<CardActionChoice> m_CardActionChoices = new List<CardActionChoice>();
     private Action<int> m_Callback;
 
+    // -1 means no button of the current row is highlighted.
+    private int m_HighlightedIndex = -1;
+
     public int SelectedAction { get; private set; }
 
     public void Initialize(List<TM_CardEffect> aCardEffects)
@@ -39,6 +54,7 @@
 
     private void ConfigureActionChoices()
     {
+        m_HighlightedIndex = -1;
         ConfigureCardChoiceButtons();
         AddToContainer();
     }
@@ -95,6 +111,60 @@
         }
     }
 
+    public void SelectNextChoice()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousChoice()
+    {
+        StepSelection(-1);
+    }
+
+    private void Update()
+    {
+        if (!m_KeyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_PreviousChoiceKey))
+        {
+            SelectPreviousChoice();
+        }
+        else if (Input.GetKeyDown(m_NextChoiceKey))
+        {
+            SelectNextChoice();
+        }
+    }
+
+    /// <summary>
+    /// aDirection is 1 or -1. Disabled buttons are skipped and both ends wrap around. Nothing
+    /// changes when no button is interactable.
+    /// </summary>
+    private void StepSelection(int aDirection)
+    {
+        int count = m_CardActionChoices.Count;
+        int start = m_HighlightedIndex;
+
+        // With nothing highlighted, start just outside the row, so that the first step reaches the
+        // first or the last button.
+        if (start == -1 && aDirection < 0)
+        {
+            start = count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = (start + aDirection * i + count) % count;
+            if (m_CardActionChoices[candidate].IsInteractable())
+            {
+                SelectChoice(candidate);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// If no button is interactable, SelectedAction keeps its previous value, which is 0 before any
     /// selection.
@@ -106,6 +176,7 @@
             if (m_CardActionChoices[i].IsInteractable())
             {
                 this.SelectedAction = i;
+                m_HighlightedIndex = i;
                 m_CardActionChoices[i].SetHighlight(true);
                 return;
             }
@@ -128,13 +199,19 @@
         }
     }
 
-    /// <summary>
-    /// Each button's Index, not its list position, is compared with the clicked index. The matching
+    private void OnChoiceClicked(int index)
+    {
+        SelectChoice(index);
+    }
+
+    /// <summary>
+    /// Each button's Index, not its list position, is compared with the chosen index. The matching
     /// button is highlighted and all others are cleared.
     /// </summary>
-    private void OnChoiceClicked(int index)
+    private void SelectChoice(int index)
     {
         this.SelectedAction = index;
+        m_HighlightedIndex = index;
         
         for (int i = 0; i < m_CardActionChoices.Count; i++)
         {
